Code using the grid cannot easily react when a user picks another radio cell: CellClick is raised before the choice is stored, and also for clicks that change nothing. Add a CheckedCellChanged event, raised once after a click has checked a previously unchecked cell.

OnCellClick calls base.OnCellClick(e) first, which is where CellClick subscribers run, and only afterwards writes cell.Value = true. A subscriber that reads the column at that moment still sees the old choice. The write is also unconditional for any check box cell, so a click on the cell that is already chosen looks no different from one that moves the choice. Nothing in the handler tells outside code which of the two has happened.

I could move the base call to the end, but that would change what existing CellClick subscribers observe, and they would still be called for clicks on other columns and for repeat clicks. A separate CheckedCellChanged event leaves that order alone. It goes through a protected virtual OnCheckedCellChanged, matching the On-methods this class already overrides, and reuses DataGridViewCellEventArgs because the row and column index are all a listener needs.

Whether the choice moves has to be decided before any value is written, so I take it right after fetching the cell: the owning column is a DataGridViewCheckBoxColumn and the value is not true. I write it as true.Equals(cell.Value) so that a null value does not throw at that point. The event is raised last, after CurrentCell = cell, so a listener sees both the stored value and the new current cell, and one that rebuilds the rows cannot invalidate the cell before that assignment.

Say the clicked cell at row 2 holds false. Today it ends up true with the early CellClick and the grid's own CellValueChanged, raised on every such write, as signals; with the event, CheckedCellChanged follows with RowIndex 2. Clicking row 2 again writes true again, but the flag is false and the event stays silent. A text column click and a header click at -1 are silent too. Values set from code do not raise it either, which the summary makes clear by speaking of clicks. A test should pin down those cases, and that the cell already reads true inside the listener.

@@ -13,6 +13,21 @@
     public class CheckBoxDataGridView : DataGridView
     {
 
+        /// <summary>
+        /// Raised after a click has checked a cell that was not checked before. The cell already
+        /// holds its new value and is the current cell.
+        /// </summary>
+        public event EventHandler<DataGridViewCellEventArgs> CheckedCellChanged;
+
+        protected virtual void OnCheckedCellChanged(DataGridViewCellEventArgs e)
+        {
+            EventHandler<DataGridViewCellEventArgs> handler = CheckedCellChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnCellClick(DataGridViewCellEventArgs e)
         {
             base.OnCellClick(e);
@@ -21,6 +36,8 @@
             if (e.RowIndex > -1 && e.ColumnIndex > -1)
             {
                 DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+                // Read before the values are rewritten below.
+                bool choiceMoves = cell.OwningColumn is DataGridViewCheckBoxColumn && !true.Equals(cell.Value);
                 
                 if (cell.OwningColumn is DataGridViewCheckBoxColumn)
                 {
@@ -40,6 +57,11 @@
                     cell.Value = true;
                 }
                 CurrentCell = cell;
+
+                if (choiceMoves)
+                {
+                    OnCheckedCellChanged(e);
+                }
             }
         }
 
